The ferryman's paid crossing breaks when part of the scene it touches is absent. If the "- KnightClasseBase" object is inactive or not in the scene, accepting the subscription takes 15 gold, then fails before the departure line, so the player stays on the price offer and can be charged again. Paying should always lead to the departure, with or without that knight. Likewise, if the ferryman has no Door component, choosing to leave should close the conversation normally, keep the return offer for the next talk, and log a clear warning. Crossings in complete scenes must behave as they do now.

The costly failure is in the payment branch. When the player picks choice 1 with at least 15 gold, the code calls GetGold(-15), then chains GameObject.Find, GetComponent and Desactive in a single expression, and only then jumps to block 2. GameObject.Find returns only active objects, so an absent knight and one that is merely switched off both come back as null. The chained call then throws a NullReferenceException, after the gold is gone but before the dialogue has moved.

Take a player with 40 gold and no active knight. Under the present lines the first confirmation leaves 25 gold and throws, so blocDisplayed is still 1. Unity logs the exception and keeps calling the script, so the same offer is still there; a second confirmation leaves 10 and throws again. Only then does the gold check stop the drain, and the player has paid 30 for a trip that never starts. With the new lines the first confirmation leaves 25, the knight step finds nothing to do, and Jump(2) runs.

The departure has a milder version of the same weakness, in two places. Both the paid and the free passenger reach code that calls End(3), passes GetComponent("Door") straight to the runtime Invoke, and calls End(3) again. Without a Door component the target is null and Invoke probably throws. The first End(3) has already run, so the talk does close and block 3 is stored, but whoever set up the scene gets a runtime exception rather than a statement of what is missing.

For the knight I put the lookup in a small method that returns quietly when the object is not found, and also does nothing if it carries no PNJ. I don't want a warning there: an inactive knight is already in the state this step is meant to produce, so it is a legitimate situation and not a scene mistake. I considered simply moving Jump(2) ahead of the lookup, which would stop the repeated charge, but it would still throw for a perfectly ordinary scene. Refusing the payment would be worse, since the crossing itself does not depend on the knight.

For the Door I gather the two identical departures into one method, so the check exists once and the two routes cannot drift apart. It ends the talk first, as today, then looks for the component. If there is none it logs a warning prefixed with the object's name and returns. Jumping to the error screen at block 2000 is tempting, but that screen finishes with End(0), which would send a player who has already paid back to the first offer. Keeping 3 as the next block preserves what they bought.

I keep the second End(3) after Open when the Door exists. It looks redundant, but it closes and saves again once Open has been called, and I have no reason to assume that Open leaves the dialogue state alone. Dropping it would be a separate decision. The order in a complete scene therefore stays End, Open, End, and the payment still takes the gold, deactivates the knight and moves to block 2 in that sequence.

One case I deliberately leave as it is: a player can still pay when the ferryman has no Door. The gold is taken once, the departure line shows, the talk closes with a warning and the free return offer is stored, so nothing is charged twice. A missing Door is a setup error that the warning should surface during development, and it doesn't justify inventing another dialogue branch with new text.

Tests should pin down the payment with 40 gold and the knight active, inactive and absent: each time the player ends with 25 gold and the dialogue on block 2, and the active knight gets Desactive exactly once. Exactly 15 gold should leave 0 and also reach block 2. For departure, both routes with a Door should call Open once and store block 3; without one, they should store block 3, log the warning and throw nothing.

@@ -202,12 +202,13 @@
 					}
 					
 					// Paying rechecks gold at the moment of validation. With 20 gold, GetGold(-15)
-					// leaves 5, the PNJ on the object named "- KnightClasseBase" is deactivated,
-					// and the dialogue moves to the departure block 2.
+					// leaves 5, the PNJ on the object named "- KnightClasseBase" is deactivated if
+					// the scene has one active, and the dialogue moves to the departure block 2
+					// in every case.
 					if (choixFait == 1 && scriptStatsPlayer.gold >= 15)
 					{
 						scriptStatsPlayer.GetGold(-15);
-						((PNJ) UnityEngine.GameObject.Find("- KnightClasseBase").GetComponent(typeof(PNJ))).Desactive();
+						DeactivateKnight();
 						Jump(2);
 					}
 					else
@@ -254,15 +255,11 @@
 						choixFait = scriptPNJDial.ValidateChoice();
 						ClearArrays();
 						
-						// Closes the dialogue with next start block 3, then calls Open on a
-						// component named "Door" on this object by name through the runtime; later
-						// talks begin at the return offer in block 3.
+						// Closes the dialogue and opens the Door; later talks begin at the return
+						// offer in block 3.
 						if (choixFait == 0)
 						{
-							End(3);
-							UnityScript.Lang.UnityRuntimeServices.Invoke(GetComponent("Door"), "Open", new object[]{}, typeof(UnityEngine.MonoBehaviour))
-							;
-							End(3);
+							Depart();
 						}
 					}
 				}
@@ -430,14 +427,11 @@
 										choixFait = scriptPNJDial.ValidateChoice();
 										ClearArrays();
 										
-										// Same steps as block 2's departure: close with next block
-										// 3 and open the Door.
+										// Same departure as block 2: close with next block 3 and
+										// open the Door.
 										if (choixFait == 0)
 										{
-											End(3);
-											UnityScript.Lang.UnityRuntimeServices.Invoke(GetComponent("Door"), "Open", new object[]{}, typeof(UnityEngine.MonoBehaviour))
-											;
-											End(3);
+											Depart();
 										}
 										
 										if (choixFait == 1)
@@ -608,6 +602,47 @@
 	}
 	
 	/// <summary>
+	/// Closes the dialogue with next start block 3, then calls Open on the component named "Door"
+	/// on this object by name through the runtime. Without a Door the dialogue still closes, and a
+	/// warning is logged.
+	/// </summary>
+	public virtual void  Depart()
+	{
+		End(3);
+		UnityEngine.Component door = GetComponent("Door");
+		
+		if (door == null)
+		{
+			UnityEngine.Debug.LogWarning(String.Concat(name, ".js | Aucun composant Door, la traversée est impossible"));
+			return;
+		}
+		
+		UnityScript.Lang.UnityRuntimeServices.Invoke(door, "Open", new object[]{}, typeof(UnityEngine.MonoBehaviour));
+		End(3);
+	}
+	
+	/// <summary>
+	/// Deactivates the PNJ on "- KnightClasseBase". Find only returns active objects, so a knight
+	/// that is absent or already inactive is left alone.
+	/// </summary>
+	public virtual void  DeactivateKnight()
+	{
+		UnityEngine.GameObject knight = UnityEngine.GameObject.Find("- KnightClasseBase");
+		
+		if (knight == null)
+		{
+			return;
+		}
+		
+		PNJ knightPNJ = ((PNJ) knight.GetComponent(typeof(PNJ)));
+		
+		if (knightPNJ != null)
+		{
+			knightPNJ.Desactive();
+		}
+	}
+	
+	/// <summary>
 	/// Marks this NPC hostile and starts PNJ's AddToEnemies coroutine with the object tagged
 	/// "Player".
 	/// </summary>
